The globe marker is placed relative to its parent, but its facing is worked out from world positions at the moment of placement. If the globe is tilted, offset or scaled down just then, the marker ends up rolled or aimed wrongly and stays that way. At the poles its roll is not well defined at all. The marker should always face the centre of the sphere it sits on, with its top towards the globe's north, whatever pose the globe is in. Positions must not change, and an upright, centred globe should look as it does today away from the poles.

PositionLatLong does two things in two different spaces. It writes localPosition, so the point is expressed in the space of the marker's parent, and then it calls LookAt with gameObject.transform.position, which works on world positions and uses world up. The position is therefore independent of where the globe is and how it is turned, while the rotation depends on all of that at the instant of the call. Once set, the rotation is carried along with the parent, so a wrong result persists until the next placement.

Three situations break it. If the parent is tilted, world up is not the globe's north, so the marker gets a roll that depends on the tilt. If the parent's origin is not the pivot of this component's object, LookAt aims at the wrong point, because the sphere is centred on the parent's origin. And if the parent is scaled to zero at that moment, the marker and the centre coincide in world space and there is no direction to look along. This view has an animator, so the globe being mid-pose during placement is probably not exotic, though I would have to check the clips to know which of these really occurs.

The poles fail even on a perfectly upright globe. At latitude 90, longitude 0 and radius 1, the local position is (0, 1, 0) up to rounding, so the look direction is (0, -1, 0), parallel to the world up that LookAt uses. Roll is then undefined and comes down to rounding or a fallback inside the engine. Merely passing the parent's up axis to LookAt would cure the tilt but leave this case as it is, and the offset and zero scale too.

So I compute the rotation in the same space as the position. The centre is the local origin, which makes the direction to it simply the negated surface point, and Quaternion.LookRotation gives a value for localRotation. For the up vector I use the direction of increasing latitude at that point, which is the derivative of the surface formula by latitude. It has unit length and is perpendicular to the surface point everywhere, including the poles, so no special branch or threshold is needed there.

An ordinary case shows that nothing moves for a well-behaved globe. Latitude 0, longitude 90 and radius 1 give local position (-1, 0, 0). With an unrotated parent centred on this object, LookAt sees direction (1, 0, 0) and up (0, 1, 0); the new calculation gets the same two vectors. Turn that parent 90 degrees about its z axis and the marker lies at (0, -1, 0) from the centre in world space, so LookAt now looks straight along world up and the roll is lost at the equator. The local calculation still gets (1, 0, 0) and (0, 1, 0).

At latitude 90 the new up vector is (0, 0, -1) for longitude 0 and (1, 0, 0) for longitude 90, again up to rounding. The position is the same for both, but the roll follows the given longitude, which is predictable and continuous with approaching the pole along that meridian. I negate the scaled point rather than a unit vector, so the marker also faces the centre if radiusEarth is negative. A radius of 0 has no facing direction in either version, and I leave that alone.

The position formula keeps its terms and axis order; I only move it next to the north formula, because the two must agree on the axes. PositionLatLong and SetLatitudeLongitude keep their signatures. Hyperscan3D calls Show, and ReplikaEarthMap calls Init and Show, and those calls are unaffected. The visible difference is the marker's rotation on globes that are tilted, offset or collapsed, and at the poles. The comments on the class and on radiusEarth should say which space applies.

A test should place the marker under an upright parent and under a rotated one and require equal localRotation for the same coordinates. It should also check that the marker's local forward points at the parent's origin when that parent is offset from the component's object, and that latitudes 90 and -90 give a finite rotation whose up matches the chosen longitude. One comparison at latitude 0, longitude 90 against the LookAt result pins down the unchanged case.

@@ -3,6 +3,8 @@
  * and longitude in degrees, and picks a continent through an animator integer. A callback stored
  * by Init is fired when AnmOnSetContinentComplete runs, so Init must come first for any
  * notification to happen.
+ * The marker's position and rotation are both set in the space of its parent, whose origin is the
+ * centre of the sphere, so neither depends on the pose the globe has at that moment.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         public Animator animator;
         public GameObject markerPos;
 
+        // Radius of the sphere the marker sits on, in the local units of the marker's parent.
         public float radiusEarth = 1f;
 
         public void SetLatitudeLongitude(UnityEngine.Vector2 v2)
@@ -61,17 +64,15 @@
             float lat = latitude * Mathf.PI / 180;
             float longti = longitude * Mathf.PI / 180;
             
-            // For example, latitude 0 and longitude 90 give x = 0, y = -radiusEarth and z = 0.
-            float x = radiusEarth * Mathf.Cos(lat) * Mathf.Cos(longti);
-            float y = -radiusEarth * Mathf.Cos(lat) * Mathf.Sin(longti);
-            float z = radiusEarth * Mathf.Sin(lat);
-
             if (markerPos != null)
             {
-                // Axes are reordered so the polar z value becomes Unity's up axis.
-                markerPos.transform.localPosition = new Vector3(y, z, x);
-                // Turns the marker to face the globe's centre.
-                markerPos.transform.LookAt(gameObject.transform.position);
+                Vector3 surfacePoint = GetSurfacePoint(lat, longti);
+                Vector3 north = GetNorthDirection(lat, longti);
+
+                markerPos.transform.localPosition = surfacePoint;
+                // Turns the marker to face the globe's centre, the origin of its parent's space,
+                // with its top towards the globe's north.
+                markerPos.transform.localRotation = Quaternion.LookRotation(-surfacePoint, north);
             }
         }
 
@@ -80,5 +81,30 @@
             var continent = (int)_continent;
             animator.SetInteger("continentID", continent);
         }
+
+        // Point on the sphere for angles in radians, in the space of the marker's parent.
+        private Vector3 GetSurfacePoint(float lat, float longti)
+        {
+            // For example, latitude 0 and longitude 90 give x = 0, y = -radiusEarth and z = 0.
+            float x = radiusEarth * Mathf.Cos(lat) * Mathf.Cos(longti);
+            float y = -radiusEarth * Mathf.Cos(lat) * Mathf.Sin(longti);
+            float z = radiusEarth * Mathf.Sin(lat);
+
+            // Axes are reordered so the polar z value becomes Unity's up axis.
+            return new Vector3(y, z, x);
+        }
+
+        // Unit vector along the surface in the direction of increasing latitude. It is the
+        // derivative of the surface point by latitude, so it stays perpendicular to that point
+        // even at the poles, where a fixed up axis would be parallel to it.
+        private static Vector3 GetNorthDirection(float lat, float longti)
+        {
+            float x = -Mathf.Sin(lat) * Mathf.Cos(longti);
+            float y = Mathf.Sin(lat) * Mathf.Sin(longti);
+            float z = Mathf.Cos(lat);
+
+            // Same axis order as the surface point.
+            return new Vector3(y, z, x);
+        }
     }
 }
